Many of the Baby Metroid fight's numbers follow from one another, but only the comments say so, or nothing does. The lock thresholds assume a particular build rate, the fall speed limit is double the fall speed, the Varia drain is half the other, and the arena's edge, walls and closing screens all describe one screen. Tuning one number silently leaves the others wrong and the comments false. I want those relationships to hold by themselves when a number changes, and comments to stop quoting other values' figures. Every value must come out exactly as it is today.

These definitions are a set of literals, and a good part of what they mean lives in the remarks beside them. HoverLockToChase is 256 and its summary explains that at LockRise's 2 per update this takes at least 128 updates. FollowLockToLeave is 1024 with the same explanation giving 512. DrainFallSpeed is described as half of DrainFallSpeedLimit's 4 pixels, and DrainWithVaria as half of the amount below it. Each remark is true today, but nothing except the reader's care keeps it true.

The lock is where that hurts most. The horizontal lock's Update adds LockRise when Baby is within reach and otherwise takes LockDecay away, never going below zero. So the thresholds are really durations expressed in units of LockRise. Someone who raises LockRise from 2 to 4 to make the lock feel firmer also cuts the shortest hover from 128 updates to 64 and the shortest follow from 512 to 256, because 256 and 1024 stay where they are. That changes the pacing of the sequence, which is probably not what they set out to tune.

The arena has the same weakness with no remark at all. ArenaLeftX is 512, the wall blocks are in columns 48 and 31, and the closing screens are 1 and 3. With a screen of 256 pixels and 16 blocks, all five numbers describe screen 2: its left edge is 2 times 256, the first column past its right edge is 3 times 16, the last column before its left edge is 2 times 16 minus 1, and its neighbours are 1 and 3. I am inferring the intent from the arithmetic, but five independent agreements are hard to read as anything else. The rendezvous X of 584 then sits 72 pixels into that screen.

My approach is to pick, for each related group, the number that is really chosen and calculate the rest from it. For the arena that is ArenaScreenX, with the screen's width in pixels and blocks beside it. For the locks it is the fewest updates each should take. For the rise it is how many decays cancel one rise. For the fall it is the pixel speed, and for the drain it is the amount taken with the Varia. All the existing names keep their types and accessibility, so callers need no change.

I considered moving the decisions here instead, with methods that pick a drain amount or advance the lock. The behaviour code already makes those choices from the individual values, so such methods would sit unused beside a second copy of the same logic. The actual gap is between the numbers themselves, and calculating them closes it without touching anyone else. A startup check that the relations hold would be another route, but it would only report a mismatch that a calculated value cannot have.

The order of initialisation decides how the calculated values are written. DrainFallSpeedLimit is declared ahead of DrainFallSpeed, and static readonly fields are set in textual order, so a limit calculated from the speed field would read it before it is assigned and come out as zero. Since the class is partial, order across its parts is not something to lean on either. I therefore put the shared quantity in a const int, DrainFallPixels, and let both fields build from it. Constants may refer to later constants freely, which also lets HoverLockToChase mention LockRise before it is declared.

Constants help with types as well. The position constructors take literals today, and an expression made only of constants converts to a narrower integer type under the same rules as a literal does, provided the value fits. So (ArenaScreenX + 1) * ArenaWidthBlocks is accepted wherever 48 is, whatever integer type the parameter has.

Recoil needs a decision about which quantity is the chosen one. RecoilPerDamage is 1/32 of a pixel and the limit is 15/16, with a remark saying thirty steps make the limit. I keep the thirty steps as the chosen number, so the limit becomes 30/32. That is the same fraction as 15/16, and in an 8.8 value it should be exactly 240/256, since one step is 8/256 and divides evenly. The consequence is that a finer step lowers the cap: with 64 steps to a pixel the limit becomes 30/64, whereas the present lines would keep 15/16 and need sixty points of damage to get there. I accept that, because the existing remark already measures the limit in steps.

Not every pair has a real dependency. The feeding pulse of 2 updates against the calm 11 is just two chosen lengths, and 11 over 2 is not a ratio anyone would pick. The same goes for the exit reach against the rendezvous reach. For these I leave the values as literals and make the remarks say only which is shorter or looser, so that a modest change to either does not make them false. Inventing a formula there would claim a rule that does not exist.

With the numbers as they stand, the lock works out like this. LockDecay is 1 and two decays make a rise, so LockRise is 2. The hover threshold is 128 times 2, which is 256, and the follow threshold is 512 times 2, which is 1024. Those are today's values. If the ratio is changed to 4, LockRise becomes 4, the thresholds become 512 and 2048, and the shortest times remain 128 and 512 updates. Under the present lines the same rise of 4 would halve both.

The fall speed shows the same contrast on a smaller scale. Today the fields hold 2 and 4 pixels, and with DrainFallPixels at 2 they still do. Raise the speed to 3 in the present lines and the limit stays at 4, so the remark about half is wrong. Under the new lines the limit follows to 6. The drain behaves alike: 2 with the Varia gives 4 without it, and changing the first carries the second along.

There are limits to what this promises. The lock figures are a minimum, assuming an unbroken run in reach; each update outside takes away LockDecay, so a wavering Baby takes longer, as now. Moving the arena to another screen would carry the edge, walls, closing screens and rendezvous along, but the exit point is placed independently and would need its own look. The new private names must also not collide with members in other parts of this partial class; I pick fairly specific ones and the build will settle it.

A test should pin the results as plain literals rather than repeat the formulas: ArenaLeftX at 512, wall blocks (48, 3) then (31, 3), closing screens (1, 0) then (3, 0), the rendezvous at (584, 74), thresholds of 256 and 1024, a rise of 2 and a decay of 1, and drains of 2 and 4. It should also compare the fall speeds with 2 and 4 whole pixels and the recoil limit with the fraction 15/16. The order of the two lists belongs in it, because at least the closing screens are walked in sequence. The fall speed comparison also guards against someone later calculating one static field from another in the wrong order.

@@ -11,21 +11,36 @@
 //
 // Kept apart from BabyMetroid itself so its Update can read as the
 // sequence it carries out rather than drowned in those numbers.
+//
+// A number that follows from another is worked out from it, so changing the
+// one carries the other along. What they share is always a constant, never
+// another static field, so the order the fields are set up in cannot matter.
 internal static partial class BabyMetroidFightDefinitions
 {
-    internal const int ArenaLeftX = 512;
+    // The arena is a single screen of the room - which one, and how wide.
+    private const int ArenaScreenX = 2;
+    private const int ArenaWidthPixels = 256;
+    private const int ArenaWidthBlocks = 16;
 
+    internal const int ArenaLeftX = ArenaScreenX * ArenaWidthPixels;
+
+    // The first column past the arena's right edge, then the last one
+    // before its left edge.
     internal static IReadOnlyList<Position16<RoomBlocks>> WallBlocks { get; } = [
-        new(48, 3),
-        new(31, 3)];
+        new((ArenaScreenX + 1) * ArenaWidthBlocks, 3),
+        new(ArenaScreenX * ArenaWidthBlocks - 1, 3)];
 
+    // The screens to either side of the arena.
     internal static IReadOnlyList<Position16<RoomScreens>> ClosingScreens { get; } = [
-        new(1, 0),
-        new(3, 0)];
+        new(ArenaScreenX - 1, 0),
+        new(ArenaScreenX + 1, 0)];
+
+    // How far in from the arena's left edge the rendezvous is.
+    private const int RendezvousFromArenaLeft = 72;
 
     // Where the two Sidehoppers meet up.
     internal static readonly Position16<RoomPixels> SidehopperRendezvous =
-        new(584, 74);
+        new(ArenaLeftX + RendezvousFromArenaLeft, 74);
 
     // How close Baby counts as being at that point.
     internal static readonly Extent16<RoomPixels> RendezvousReach = new(1, 1);
@@ -38,7 +53,7 @@
         OffRoomPlaces.Placed<RoomPixels>(new Offset16<RoomPixels>(-128, 64));
 
     /// <summary>
-    /// Eight pixels each way, far looser than the one-pixel rendezvous reach.
+    /// Looser than RendezvousReach: Baby only has to come near the exit.
     /// </summary>
     internal static readonly Extent16<RoomPixels> ExitReach = new(8, 8);
 
@@ -67,58 +82,78 @@
 
     internal const int HoverLockReach = 8;
 
+    // The fewest updates in reach that build the hover lock.
+    private const int HoverLockFewestUpdates = 128;
+
     /// <summary>
-    /// At LockRise's 2 per update in reach, 256 takes at least 128 updates.
+    /// What HoverLockFewestUpdates in reach build up, whatever LockRise is.
     /// </summary>
-    internal const int HoverLockToChase = 256;
+    internal const int HoverLockToChase = HoverLockFewestUpdates * LockRise;
+
+    // How many updates out of reach undo one update in reach.
+    private const int LockDecaysPerRise = 2;
+
     /// <summary>
-    /// Rising twice as fast as it decays, so each update out of reach undoes only half of one
-    /// update in reach.
+    /// Rising faster than it decays, by LockDecaysPerRise, so a brief slip out of reach
+    /// does not cost Baby all it has built.
     /// </summary>
-    internal const int LockRise = 2;
+    internal const int LockRise = LockDecay * LockDecaysPerRise;
     internal const int LockDecay = 1;
 
     internal const int HoverUpdates = 32;
     internal const int HoverY = 80;
 
     internal const int FollowLockReach = 2;
+    // The fewest updates in reach that build the follow lock.
+    private const int FollowLockFewestUpdates = 512;
+
     /// <summary>
-    /// At LockRise's 2 per update in reach, 1024 takes at least 512 updates.
+    /// What FollowLockFewestUpdates in reach build up, whatever LockRise is.
     /// </summary>
-    internal const int FollowLockToLeave = 1024;
+    internal const int FollowLockToLeave = FollowLockFewestUpdates * LockRise;
     internal const int FollowLeaveSamusX = 128;
 
     internal const int DrainStopHealth = 2;
 
     internal const int DrainShotCooldown = 8;
-    internal static readonly UnsignedSixteenSixteen DrainFallSpeedLimit = UnsignedSixteenSixteen.FromWholePixels(4);
+    // The whole pixels behind both fall speeds below.
+    private const int DrainFallPixels = 2;
+
     /// <summary>
-    /// Half of DrainFallSpeedLimit's 4 pixels.
+    /// Twice DrainFallSpeed.
     /// </summary>
-    internal static readonly UnsignedSixteenSixteen DrainFallSpeed = UnsignedSixteenSixteen.FromWholePixels(2);
+    internal static readonly UnsignedSixteenSixteen DrainFallSpeedLimit =
+        UnsignedSixteenSixteen.FromWholePixels(DrainFallPixels * 2);
+    internal static readonly UnsignedSixteenSixteen DrainFallSpeed =
+        UnsignedSixteenSixteen.FromWholePixels(DrainFallPixels);
 
     internal const int DrainXSpeedDivisor = 2;
 
-    /// <summary>
-    /// Thirty of these 1/32-pixel steps make RecoilLimit's 15/16 pixel.
-    /// </summary>
-    internal static readonly SignedEightEight RecoilPerDamage = SignedEightEight.FromPixelFraction(1, 32);
+    // Recoil goes in steps, one per point of damage: how many make a pixel,
+    // and how many the push can reach.
+    private const int RecoilStepsPerPixel = 32;
+    private const int RecoilLimitSteps = 30;
+
+    internal static readonly SignedEightEight RecoilPerDamage =
+        SignedEightEight.FromPixelFraction(1, RecoilStepsPerPixel);
 
     // The cap on the recoil push.
-    internal static readonly SignedEightEight RecoilLimit = SignedEightEight.FromPixelFraction(15, 16);
+    internal static readonly SignedEightEight RecoilLimit =
+        SignedEightEight.FromPixelFraction(RecoilLimitSteps, RecoilStepsPerPixel);
     // The swallowed Samus's position relative to Baby.
     internal const int DrainAboveSamus = -20;
 
-    /// <summary>
-    /// Half the without-Varia amount below.
-    /// </summary>
     internal const int DrainWithVaria = 2;
 
-    internal const int DrainWithoutVaria = 4;
+    /// <summary>
+    /// Twice DrainWithVaria: the suit halves the drain.
+    /// </summary>
+    internal const int DrainWithoutVaria = DrainWithVaria * 2;
+
     internal const int CalmPulsePhaseUpdates = 11;
 
     /// <summary>
-    /// Against the calm phase's 11 updates, a feeding phase runs over five times quicker.
+    /// Shorter than CalmPulsePhaseUpdates, so the pulse quickens while Baby feeds.
     /// </summary>
     internal const int FeedingPulsePhaseUpdates = 2;
     internal const int PulsesPerCry = 4;
